Evaluating a worksheet expression part can be refused for three reasons: the part is of the wrong kind, its syntax is not worksheet-errors, or its parent is not a run-time expression. Each reason builds the same warning separately. The worksheet-errors step also returns either a label or a warning through one untyped value, so only the boolean tells them apart. Rework the evaluation so the refusal is answered in one place and the text lookup deals only in text. Callers must get the same values, warnings and true/false results as today, and the comments should describe the result properly.

EvaluateValue currently mixes two jobs. It decides whether this part can be evaluated at all, and it words the answer when it cannot. The wording is a SafeFormat call on MsgWarningInvalidWorksheetExpressionPart with this.Value, and it appears three times: for a part whose Type is not Worksheet, for the default branch of the switch on Syntax, and again in EvaluateWorksheetErrors when Parent is not an RTExpression. The three calls are identical, so nothing is wrong with the output today, but they only stay consistent as long as anyone who touches one remembers the other two.

The less obvious awkwardness is the out object on EvaluateWorksheetErrors. It carries the worksheet's error label on success and the warning on failure. Both are text, so the type says nothing about which one has arrived. Any further worksheet syntax added to the switch would have to copy that convention, including its own call to build the warning. I would rather have the steps below EvaluateValue answer a narrower question: is there a text for this part, and if so what is it.

So I split the work. EvaluateValue keeps its signature and becomes the only place that builds the warning. A private TryEvaluateText takes over the check on Type and the switch on Syntax, and it reports failure with a plain false. EvaluateWorksheetErrors keeps its name but takes an out string, and it no longer knows about the warning. On success EvaluateValue assigns the text to retVal and returns true. On failure it formats the warning and returns false.

A smaller alternative is a helper that only formats the warning, called from the same three places. That removes the repeated arguments but keeps three exits that each have to remember to call it, and the label and the warning would still share one out object. Another is to let a null string mean failure and drop the boolean. I prefer the boolean, because WorksheetErrorLabel can itself be null and that case counts as success. Using null as the failure signal would put those two meanings right next to each other.

Take a worksheet-errors part under an RTExpression whose worksheet has the label "Errors". Today EvaluateWorksheetErrors puts "Errors" in retVal and returns true, and EvaluateValue passes both on. Afterwards the label travels as text, EvaluateValue copies it into retVal, and the result is still "Errors" and true. Now take the same part with Value "foo" under a parent that is not an RTExpression. Today the inner method formats the warning with "foo" and returns false. Afterwards it returns false with a null text, and EvaluateValue formats the same message with the same "foo" and returns false.

The null label needs care. It still becomes String.Empty inside EvaluateWorksheetErrors, so a worksheet without a label gives an empty string and true, never the warning. I also keep the initial assignment of null to retVal in EvaluateValue. The compiler does not need it, but with it in place an exception thrown while reading the worksheet leaves the caller's variable null, as it does now. I add no new handling for such an exception, since that would be a change in behaviour and not part of this work.

RTExpression creates these parts in two places through the constructor and stores them among its expression parts, so the constructor and the public override have to stay as they are. Everything whose shape changes is private. The comments do have to follow, though: the opening description says EvaluateValue itself rejects the wrong kind or syntax, and the remarks beside the switch and the parent check speak of giving the warning there. The parameter and return documentation is empty, and I fill it in, because what retVal holds when the result is false is exactly what a caller needs to know.

A test should pin down five cases: wrong Type, unsupported Syntax, a parent that is not an RTExpression, a label that is present, and a label that is null. The first three should give the identical warning for the same Value, together with false. The last two should give the label and the empty string, each with true. All five should hold before and after the rework, which makes them a fair check that only the structure has moved.

@@ -1,7 +1,8 @@
 /*
  * Resolves the worksheet-errors part of a run-time expression to the error label of the worksheet
- * that owns the parent expression. EvaluateValue rejects any other part kind or syntax with a
- * formatted warning and false, and otherwise passes the work to EvaluateWorksheetErrors.
+ * that owns the parent expression. EvaluateValue hands out that text or, when the part has none, a
+ * formatted warning and false; it is the only place that builds the warning. TryEvaluateText checks
+ * the part kind and syntax and passes the worksheet-errors syntax to EvaluateWorksheetErrors.
  */
 using System;
 using oracle.adf.client.windows.common;
@@ -28,45 +29,60 @@
     /// <summary>
 	/// Evaluates the expression and ouput the expression value and value type.
 	/// </summary>
-	/// <param name="retVal"></param>
-	/// <returns></returns>
+	/// <param name="retVal">the text of the part, or a warning if the part cannot be evaluated</param>
+	/// <returns>true if retVal holds the text, false if it holds the warning</returns>
     public override bool EvaluateValue(out object retVal) 
     {
       retVal = null;
         
-      if (Type != ExpressionPart.PartType.Worksheet)
+      string text;
+      if (!TryEvaluateText(out text))
       {
+        // Every refusal gets the same warning, whatever the reason for it.
         retVal = StringHelper.SafeFormat(RTResources.MsgWarningInvalidWorksheetExpressionPart, this.Value);
         return false;
       }
+
+      retVal = text;
+      return true;
+    }
+
+    // Finds the text this part stands for. Returns false, with a null text, if the part cannot be
+    // evaluated; wording the warning is left to EvaluateValue.
+    private bool TryEvaluateText(out string text)
+    {
+      text = null;
+
+      if (Type != ExpressionPart.PartType.Worksheet)
+      {
+        return false;
+      }
         
-      // Worksheet-errors is the only syntax handled here. Every other syntax gets the same warning
-      // as a part of the wrong type.
+      // Worksheet-errors is the only syntax handled here. Every other syntax is refused in the same
+      // way as a part of the wrong type.
       switch(Syntax)
       {
         case ExpressionPart.SyntaxType.WorksheetErrors:
-          return EvaluateWorksheetErrors(out retVal);
+          return EvaluateWorksheetErrors(out text);
         default:
-          retVal = StringHelper.SafeFormat(RTResources.MsgWarningInvalidWorksheetExpressionPart, this.Value);
           return false;
       }
     }
 
-    private bool EvaluateWorksheetErrors(out object retVal)
+    private bool EvaluateWorksheetErrors(out string text)
     {
-      retVal = null;
-      // The worksheet is only reachable through a parent that is a run-time expression, so any
-      // other parent gives the warning and false.
+      text = null;
+      // The worksheet is only reachable through a parent that is a run-time expression, so under
+      // any other parent there is no text to give.
       RTExpression exp = this.Parent as RTExpression;
       if(exp == null)
       {
-        retVal = StringHelper.SafeFormat(RTResources.MsgWarningInvalidWorksheetExpressionPart, this.Value);        
         return false;
       }
       string worksheetErrorLabel = exp.DIWorksheet.WorksheetErrorLabel;
       // A null label is turned into an empty string, so once the parent is found the caller always
       // gets a string and true.
-      retVal = (worksheetErrorLabel == null ? String.Empty : worksheetErrorLabel);
+      text = (worksheetErrorLabel == null ? String.Empty : worksheetErrorLabel);
       return true;
     }
   }
